The pose type's two fields are assigned by hand in three separate places: both constructors and Deserialize. Every way of building a pose should go through the one position-and-rotation constructor, so a change to the pose's fields only has to be made once. Behaviour and the binary layout stay exactly as they are.

TransformData has a constructor that takes a position and a rotation and stores them. Two other paths repeat that work instead of using it. The constructor that takes a Transform assigns position and rotation itself from localPosition and localRotation. Deserialize starts from new TransformData(), the default, and then sets data.position and data.rotation one at a time. That makes three places that know how the struct is filled. If the pose ever gains a field, or the assignment changes, each of them has to be found and kept in step.

The plan is to make the Transform constructor chain to the two-argument one with : this(transform.localPosition, transform.localRotation). Deserialize will read the position and the rotation into locals and return new TransformData(position, rotation). I keep the reads as two separate statements rather than nesting both new expressions in one call. That keeps the read order as plain as it is now: position x, y, z first, then rotation x, y, z, w. This matches what Serialize writes. Merging Serialize and Deserialize through a shared list of floats would also remove repetition, but it would hide that order behind an indirection for little gain.

Nothing a caller sees changes. The binary layout is still seven floats in the same order. A truncated stream still throws EndOfStreamException from ReadSingle, so the doc comment on Deserialize stays true. The Transform constructor still takes the local pose, as its summary says. Calibrator already builds the struct through the two-argument constructor with the local values, and that path is untouched. The struct stays a plain serializable struct with the same public fields, so the JSON it produces is unchanged.

For a stream holding 1, 2, 3, 0, 0, 0, 1, both the present and the new Deserialize return position (1, 2, 3) and the identity rotation. For a Transform at localPosition (0, 1, 0) with identity local rotation, both versions of the constructor give that same pose. A round-trip test should pin this down: Serialize a pose into a MemoryStream, Deserialize it back, and check the fields are equal. A second test should feed a stream with only six floats and expect EndOfStreamException.

@@ -67,9 +67,8 @@
         /// Takes the transform's local pose.
         /// </summary>
         public TransformData(Transform transform)
+            : this(transform.localPosition, transform.localRotation)
         {
-            position = transform.localPosition;
-            rotation = transform.localRotation;
         }
 
         public void Serialize(BinaryWriter stream)
@@ -89,10 +88,9 @@
         /// </summary>
         public static TransformData Deserialize(BinaryReader stream)
         {
-            TransformData data = new TransformData();
-            data.position = new Vector3(stream.ReadSingle(), stream.ReadSingle(), stream.ReadSingle());
-            data.rotation = new Quaternion(stream.ReadSingle(), stream.ReadSingle(), stream.ReadSingle(), stream.ReadSingle());
-            return data;
+            Vector3 position = new Vector3(stream.ReadSingle(), stream.ReadSingle(), stream.ReadSingle());
+            Quaternion rotation = new Quaternion(stream.ReadSingle(), stream.ReadSingle(), stream.ReadSingle(), stream.ReadSingle());
+            return new TransformData(position, rotation);
         }
     }
 
